Players with several finished activities have to claim each reward separately. Claiming in a loop does not work either: only one claim callback is remembered, so a second claim sent before the first reply takes the first one's place. We want to claim a list of activities in one go. Activities whose conditions are not met, or that cost currency, should be passed over silently. A refused claim must not stop the rest or raise its own error dialog. At the end the caller should learn which ids were claimed and which were refused, and be able to get the combined prizes for display. Single claims keep working as today; one made during a batch ends that batch.

A claim today is a single request with a single memory. The sending code puts the caller's callback into `_NetClientCall`, opens the loading dialog and sends. The reply handler later hands the result over through `OnNetActionCall`. Nothing ties a reply to the id it answers, and there is room for exactly one waiting callback.

That makes the obvious loop wrong. Suppose a panel claims 101, 102 and 103 one after another, each with its own callback. The assignment to `_NetClientCall` runs three times before any reply is handled, so after the loop only the callback for 103 is left. The first reply, which answers 101, goes to the callback for 103. What the other two replies reach depends on whether `OnNetActionCall` clears the field. In any case the callbacks for 101 and 102 never run.

The need is therefore a sequence owned by the control: send one claim, wait for its reply, record it, send the next. I keep the existing `ActivityReward` request as it is and send it once per id. A single request carrying many ids would be a new protocol message, and the server would have to learn it, which is not something this class can decide alone.

I considered turning the callback field into a queue, so that any number of claims could overlap. The field is not declared in this class, so it probably belongs to the base control and is shared with other controls. Changing how it works would reach far beyond reward claims. Waiting for each reply needs only state that lives here, and it also makes attribution simple, because `batchRewardId` is the one id in flight.

The next question is where to send the following claim from. The tempting place is the batch's own callback, but I do not want to send from inside `OnNetActionCall`. If that helper invokes the callback and clears the field afterwards, it would wipe out the callback just stored for the next id, and the batch would hang. So `OnResult_BatchReward` only records the outcome and sets `batchRewardReplied`. The reply handler looks at that flag once `OnNetActionCall` has returned and the red-dot check has run. This assumes `OnNetActionCall` invokes the callback synchronously, which is probably so but is worth checking.

Using a real callback for the batch has a second benefit. The failure branch opens the net error dialog only when `_NetClientCall` is null. Because a batch claim always stores `OnResult_BatchReward`, a refused id skips that dialog without any new condition in the branch. I say so in the comment there, since otherwise the dependency would be easy to break later.

To send without side effects on the batch, I split the sending half of `Send_RewardItem` into `SendRewardRequest`. The public method keeps its signature and hands over to the new one with the same arguments, so the order of storing the callback, opening the loading dialog and sending stays intact. Existing callers pass either null or their own handler, some with the condition argument spelled out, and all of those calls still compile and behave as they do now when no batch is running.

An ordinary claim made while a batch is waiting needs a defined outcome, because it takes over the callback field and the batch would never hear of its reply. I let the ordinary claim win and call `FinishBatchReward` just before it is sent. The batch then reports what it has so far, and the id still in flight appears in neither list. Starting a second batch ends the first in the same way. I prefer this to refusing new calls while one is running, because a single lost reply would then block claim-all until something else reset it.

That choice has a limit I accept. If a second batch starts while the first still has a claim in flight, the late reply is credited to the second batch's first id. Replies are already matched only by arrival, so this is the same ambiguity overlapping claims have today. The loading dialog opened with every request probably keeps a player from getting there by tapping twice.

Eligibility is checked immediately before each send rather than once at the start, because an earlier claim may change whether a later one is allowed. `CanClaimFree` returns false for an unknown row, for any positive `deductType` value and for an unmet prize condition. It never calls `ShowMsg`, so ten unfinished activities do not produce ten messages. The currency rule matters because `Buy` uses the same claim request for activities paid in currency, and a claim-all button must never spend a player's money.

With the new code, a call with 101, 102 and 103 sends only 101 at first. If it succeeds, 102 goes out; if the server refuses 102, the id lands in the failed list and 103 is still sent. When 103 succeeds, the caller gets one call with 101 and 103 as claimed and 102 as failed. If 102 has an unmet condition instead, it is never sent and appears in neither list. Repeated ids go through `Distinct`, so 101 given twice is claimed once.

When nothing qualifies, or the list is empty, the loop in `SendNextBatchReward` runs out without sending and the callback fires at once with two empty lists. No loading dialog opens in that case. `FinishBatchReward` resets its state before invoking the callback, and every batch gets fresh lists, so a caller may keep the lists it received or start another batch from inside the callback.

For the display, a list overload of `GetItemsByPrizeItem` adds up the prizes of several activities. If 101 gives 10 of item 5, and 103 gives 20 of item 5 and 1 of item 9, the result is 30 of item 5 followed by 1 of item 9. I write the merged entry back into the list by index, which is correct whether `stItemInfo` is a struct or a class. The existing method that takes one id is only called, so its results do not change.

Tests should pin down that only one request is outstanding at a time, that a refusal in the middle does not stop later ids, and that no dialog appears for it. They should also cover a priced activity being passed over, an empty list reporting immediately, and an ordinary claim ending a batch with the partial result. A last case should send a single claim with a null callback after a batch has finished and check that a failure still opens the error dialog.

@@ -5,7 +5,8 @@
  * the recharge id is iLogicnum3[0]. Otherwise, unless logicId is 33, a nonzero iLogicnum1[0] is
  * the recharge id. When no recharge id is found, the price is paid from the deductType currencies.
  * Each pending callback sits in a single field, so a second request sent before the reply replaces
- * the first callback.
+ * the first callback. Send_RewardItems therefore claims a list one request at a time and sends the
+ * next id only after the reply to the previous one; an ordinary claim sent meanwhile ends the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
     Action syncShopData;
     Action syncActivityStatusCallBack;
 
+    #region 批量领取状态
+    bool isBatchReward = false;
+    /// <summary>
+    /// Set when the reply for batchRewardId has been recorded and the next id may be sent.
+    /// </summary>
+    bool batchRewardReplied = false;
+    int batchRewardId;
+    Queue<int> batchRewardIds = new Queue<int>();
+    List<int> batchRewardSuccess = new List<int>();
+    List<int> batchRewardFail = new List<int>();
+    Action<List<int>, List<int>> batchRewardCallBack;
+    #endregion
+
     public ActivityControl()
     {
     }
@@ -80,6 +94,16 @@
             }
         }
 
+        // This claim takes over the single callback field, so a running batch ends here.
+        FinishBatchReward();
+        SendRewardRequest(action, iTableId);
+    }
+
+    /// <summary>
+    /// Sends one claim request without checking the prize conditions.
+    /// </summary>
+    private void SendRewardRequest(Action<ResponseBase> action, int iTableId)
+    {
         // The callback is stored before sending, and Recv_RewardItem passes it the result through
         // OnNetActionCall.
         _NetClientCall = action;
@@ -249,6 +273,86 @@
         }
         return moneyStr;
     }
+
+    /// <summary>
+    /// 批量领取活动奖励
+    /// Claims the activities one after another. Ids that are unknown, cost currency or do not meet
+    /// their prize conditions are skipped silently. The callback runs once at the end with the
+    /// claimed ids and the ids the server refused.
+    /// </summary>
+    public void Send_RewardItems(List<int> tableIds, Action<List<int>, List<int>> action = null)
+    {
+        FinishBatchReward();
+
+        // New lists each time, because the previous ones were handed to the previous caller.
+        batchRewardSuccess = new List<int>();
+        batchRewardFail = new List<int>();
+        batchRewardCallBack = action;
+        foreach (int tableId in tableIds.Distinct())
+        {
+            batchRewardIds.Enqueue(tableId);
+        }
+        isBatchReward = true;
+        SendNextBatchReward();
+    }
+
+    private void SendNextBatchReward()
+    {
+        while (batchRewardIds.Count > 0)
+        {
+            int tableId = batchRewardIds.Dequeue();
+            // Checked right before sending, since an earlier claim may have changed the result.
+            if (!CanClaimFree(tableId)) continue;
+
+            batchRewardId = tableId;
+            SendRewardRequest(OnResult_BatchReward, tableId);
+            return;
+        }
+        FinishBatchReward();
+    }
+
+    private bool CanClaimFree(int tableId)
+    {
+        Table_ActivityTimeLimitData tableActivityTimeLimit = TableInit.activityTimeLimit[tableId];
+        if (tableActivityTimeLimit == null) return false;
+
+        //需要消耗货币的活动不参与批量领取
+        foreach (var item in tableActivityTimeLimit.deductType)
+        {
+            if (item.Value > 0) return false;
+        }
+
+        ActivityConditions conditions = new ActivityConditions(tableActivityTimeLimit.prizeCondition);
+        return conditions.Check() == null;
+    }
+
+    private void OnResult_BatchReward(ResponseBase response)
+    {
+        if (!isBatchReward) return;
+
+        if (response.errorCode == EErrorCode.ErrorCode_Success)
+            batchRewardSuccess.Add(batchRewardId);
+        else
+            batchRewardFail.Add(batchRewardId);
+        // The next id is sent by Recv_RewardItem, after OnNetActionCall is done with the callback.
+        batchRewardReplied = true;
+    }
+
+    private void FinishBatchReward()
+    {
+        if (!isBatchReward) return;
+
+        // State is reset first, so the callback may start another batch.
+        isBatchReward = false;
+        batchRewardReplied = false;
+        batchRewardIds.Clear();
+        Action<List<int>, List<int>> callBack = batchRewardCallBack;
+        batchRewardCallBack = null;
+        if (callBack != null)
+        {
+            callBack(batchRewardSuccess, batchRewardFail);
+        }
+    }
     #endregion
 
     /// <summary>
@@ -291,6 +395,31 @@
         return prizeItems;
     }
 
+    /// <summary>
+    /// Adds up the prizes of several activities, with one entry per item id.
+    /// </summary>
+    public List<stItemInfo> GetItemsByPrizeItem(List<int> tableIds)
+    {
+        List<stItemInfo> totalItems = new List<stItemInfo>();
+        foreach (int tableId in tableIds)
+        {
+            foreach (stItemInfo prize in GetItemsByPrizeItem(tableId))
+            {
+                stItemInfo item = prize;
+                int index = totalItems.FindIndex(x => x._iItemId == item._iItemId);
+                if (index < 0)
+                {
+                    totalItems.Add(item);
+                    continue;
+                }
+                stItemInfo merged = totalItems[index];
+                merged._iItemNum += item._iItemNum;
+                totalItems[index] = merged;
+            }
+        }
+        return totalItems;
+    }
+
     public void SyncShopData(List<int> activityList, Action action = null)
     {
         syncShopData = action;
@@ -382,7 +511,8 @@
         else
         {
             // With no caller callback, a failure opens the generic net error dialog.
-            // OnNetActionCall is still invoked on both paths.
+            // OnNetActionCall is still invoked on both paths. A batch claim always stores its own
+            // callback, so an id refused in a batch opens no dialog here.
             if (_NetClientCall == null)
             {
                 UIPublicManager.OpenNetError(null, string.Empty, result.ToString());
@@ -392,6 +522,12 @@
 
         // The red-dot check runs after both success and failure.
         activityModel.CheckFuncNews();
+
+        if (batchRewardReplied)
+        {
+            batchRewardReplied = false;
+            SendNextBatchReward();
+        }
     }
     #endregion
     #region 特殊活动返回 6
